The hotlist always opens directly under the text box, however close the box is to the bottom or side of the screen. A box near the lower edge of the screen shows a list that is partly or wholly off-screen, and a box near the right edge pushes the list past that edge. The list should stay on the screen that holds the text box. It should open above the box when there is not enough room below and more room above, and be kept inside the screen horizontally. Its height should fit the room on the chosen side, and resizing, item-count changes and tooltips should keep working in both positions.

Today ShowHotlist places the list in one fixed way. It takes the parent point (Left + HotlistSideOffset, Bottom + 2), converts it to screen coordinates, and builds a rectangle 26 pixels wider than the box with a provisional height of MinimumSize.Height + 7. It shows the form there and then calls AdjustHeight, which sets the real height from the item count. Nothing looks at the screen. If the box sits low on the screen, the list runs past the bottom of the working area. If the box is near the right edge, the 13 pixels of overhang can take the list past that edge. Nothing in the control can stop this, because the position is never checked.

I want the placement decided in ShowHotlist from the text box's screen rectangle, Parent.RectangleToScreen(Bounds), and the working area from Screen.FromControl(this). Screen lives in System.Windows.Forms, which the file already imports. First I compute the height the list wants for its current items, then the room below (area.Bottom minus the box bottom plus 2) and the room above (the box top minus 2 minus area.Top). The list opens above only when its wanted height does not fit below and there is strictly more room above than below. So a list that fits below keeps today's position, and a tie goes to below. The height is then capped to the room on the chosen side, but never below the form's MinimumSize.Height. Horizontally the left edge starts at box left plus HotlistSideOffset. It is pulled left if the right edge would cross area.Right, and pushed right if it would then cross area.Left.

To know the wanted height before showing, the arithmetic inside AdjustHeight has to be usable on its own. I split it into a PreferredHeight method that returns the same value AdjustHeight used to assign: capped rows above MaxHotlistLines, one reserved row for zero items, plus the grip height and 7. AdjustHeight then uses that value, caps it to the room found at the last Show, assigns Height, and restores the old bottom edge by setting Top when the list is above. Without that last step, every later height change would grow the list downward over the text box, since Height changes keep Top. That covers the AdjustHeight call at the end of ShowHotlist, calls from SetHotlistItems while the list is open, and the MaxHotlistLines setter.

Here is a worked example. Take a box at screen Left 20, Top 700 and Bottom 720, 100 wide, on a working area from 0 to 740, with 3 items of height 13 and a grip row of 14. Today the list goes to (7, 722) and AdjustHeight makes it 60 high, so it ends at 782, 42 pixels below the working area. With the new placement the wanted height is 60. There are 18 pixels below and 698 above, so the list opens above at (7, 638) and ends at 698, two pixels over the box. With the same box at Top 100, the room below is far more than 60 and the result is (7, 122), 126 by 60, the same as today.

A list above the box needs its grips on the top edge. In that position the bottom edge touches the text box, so dragging it makes no sense, and grips at the bottom would sit right on the box. HotListFrm.Show therefore gets an overload that takes the side and the available height. It stores both and lays out the children before setting Bounds. Below the box, the grips are anchored Bottom|Right and Bottom|Left and the list sits at (1, 1). Above the box, the grips are anchored Top|Right and Top|Left at y 0, and the list starts one pixel under the grip row. The list keeps its four anchors, so it still stretches with the form. The cursors swap as well, because the top-right corner resizes along the NE–SW diagonal. The layout uses ClientSize rather than Width and Height, so it is correct after the form has switched to FixedToolWindow. I keep the old single-argument Show as a wrapper that means below with no cap, so any other internal caller still gets today's behaviour.

The grip handlers need a branch for the top position. On mouse-down the grab offset is measured to Top instead of Bottom. On move, the right grip sets Bounds to (Left, p.Y, p.X - Left, Bottom - p.Y), and the left grip sets (p.X, p.Y, Right - p.X, Bottom - p.Y). In both cases the bottom edge stays next to the text box. Assigning Bounds at once avoids the intermediate state that separate Size and Location writes would produce. The cursor clip mirrors the existing one vertically. The top edge may move up by as much as the current height per move and down only to the minimum height minus one, as the bottom edge does today. For a minimum of 126x40 and a size of 126x60, the right grip's clip covers client y -60 to 21 instead of 39 to 99. The bottom branches stay exactly as they are.

m_hotlistRect is what OnParentFormMouseBtnDown and OnLostFocus test MousePosition against, and OnListSizeChanged refreshes it only on SizeChanged. When the list is above, a height change first raises SizeChanged, with the old Top still in place, and then AdjustHeight moves the form. The rectangle would then miss the real location, and clicks on the list could close it. I subscribe the same handler to LocationChanged and rename it OnListBoundsChanged. The comment on m_hotlistRect that names the old handler has to be corrected to match.

There is a small consequence for tooltips. HotListBox.OnSelectedIndexChanged passes the item rectangle's location, which is in list coordinates, to ShowTooltip. That method shows the tip on the form. Today the list sits at (1, 1), so the mismatch is one pixel. Above the box, the list sits below the grip row, and the tooltip would float over the grips instead of over the item. Offsetting by (2, Top - 1) instead of (2, 0) adds exactly that drop. When Top is 1, below the box, the result is the same as today.

I considered simply clamping the list's rectangle into the working area and keeping it below. But then the list would cover the text box being typed into, and m_hotlistRect would contain the box itself. That matters because OnParentFormMouseBtnDown ignores clicks inside that rectangle, so clicking the box would no longer close the list. Flipping to the other side keeps both rectangles apart. I also considered deciding the side again on every AdjustHeight call. That would make the list jump from one side to the other while typing changes the item count, so the side is fixed for as long as the list is shown and decided again at the next ShowHotlist.

As for edge cases, neither side may have room, for instance with a very tall box or a box partly off the working area. The available height can then be zero or negative. Show still clamps the first height to MinimumSize, but AdjustHeight treats a non-positive cap as no cap. This means the list takes its natural height in that unusual case, which is today's behaviour. A cap of zero also stands for "not shown yet", which matters because SetHotlistItems may call AdjustHeight before the first Show. After the list is hidden, the cap from the last Show stays in place until the next Show recomputes it, which is harmless because Show sets Bounds again. A user drag can still make the list taller than the cap; the cap only limits automatic sizing.

The documentation has to follow the new behaviour. The ShowHotlist summary gets the placement rules and the worked example above. The HotlistSideOffset summary mentions that the working area can push the list back. The HotListFrm summary stops saying the grips are always in the bottom corners. The AdjustHeight example with the 60, 34 and 151 heights moves to PreferredHeight, where that arithmetic now lives. Callers that subclass the box, such as the phone text box, only override the key and text handlers, which this work does not touch.

A test should pin down four things. The example box at Top 700 on a 740-high working area opens above at y 638 with height 60. The same box at Top 100 opens at y 122, as before. A box whose right edge is at area.Right gets a list whose right edge equals area.Right. Finally, with the list above, calling SetHotlistItems with more items keeps the list's Bottom constant while its Top moves up, and m_hotlistRect follows the form's Bounds afterwards.

@@ -42,8 +42,8 @@
 
 		/// <summary>
 		/// Pixels the list sticks out past each side of the text box. ShowHotlist moves its left
-		/// edge 13 to the left and widens it by 26, and HotListFrm uses the same 26 for its minimum
-		/// width.
+		/// edge 13 to the left and widens it by 26, unless the screen's working area pushes it back
+		/// inside, and HotListFrm uses the same 26 for its minimum width.
 		/// </summary>
 		public const int HotlistSideOffset = -13;
 
@@ -77,7 +77,8 @@
 
 		/// <summary>
 		/// Screen rectangle of the list. Mouse-downs and focus loss with the pointer inside it do
-		/// not close the list; OnListSizeChanged keeps it current.
+		/// not close the list; OnListBoundsChanged keeps it current when the list is resized or
+		/// moved, which happens on every height change while it opens above the box.
 		/// </summary>
 		private Rectangle m_hotlistRect;
 
@@ -113,7 +114,10 @@
 					m_hotList = new HotListFrm(this);
 					m_hotList.List.SelectionChanged += OnListSelectionChanged;
 					m_hotList.List.ItemSelected += OnListItemSelected;
-					m_hotList.SizeChanged += OnListSizeChanged;
+					m_hotList.SizeChanged += OnListBoundsChanged;
+					// A list that opens above the box keeps its bottom edge fixed, so height
+					// changes move it as well.
+					m_hotList.LocationChanged += OnListBoundsChanged;
 
 					m_hotlistActive = true;
 				}
@@ -208,9 +212,16 @@
         }
 
 		/// <summary>
-		/// Marshals onto the UI thread. Example: a box at Left 20 and Bottom 40 with Width 100
-		/// gives a list at parent point (7, 42) that is 126 wide, converted to screen coordinates.
-		/// AdjustHeight then sets the real height from the item count.
+		/// Marshals onto the UI thread. The list is placed on the working area of the screen that
+		/// holds the text box. It opens below the box when its height for the current items fits
+		/// there, or when there is at least as much room below as above; otherwise it opens above
+		/// the box with its bottom edge 2 pixels over the box's top. Its height is capped to the
+		/// room on the chosen side, but never below the list's minimum height. Horizontally it
+		/// sticks out by HotlistSideOffset on each side and is pushed back inside the working area
+		/// when it would cross its left or right edge. Example: a box at screen Left 20, Top 700 and
+		/// Bottom 720 with Width 100 on a working area from 0 to 740, with 3 items of height 13 and
+		/// a grip height of 14, wants a 126 by 60 list; only 18 pixels are free below, so the list
+		/// opens above at (7, 638) and ends at 698.
 		/// </summary>
 		public void ShowHotlist() {
 			if (InvokeRequired) {
@@ -218,10 +229,31 @@
 				return;
 			}
 
-			m_hotlistRect = new Rectangle(Parent.PointToScreen(new Point(Left + HotlistSideOffset, (Bottom + 2))), new Size(Width + Math.Abs(HotlistSideOffset) * 2, m_hotList.MinimumSize.Height + 7));
-			m_hotList.Show(m_hotlistRect);
+			Rectangle boxRect = Parent.RectangleToScreen(Bounds);
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			int width = Width + Math.Abs(HotlistSideOffset) * 2;
+			int height = m_hotList.PreferredHeight(m_hotList.List.Items.Count);
+
+			int spaceBelow = area.Bottom - (boxRect.Bottom + 2);
+			int spaceAbove = (boxRect.Top - 2) - area.Top;
+			bool above = height > spaceBelow && spaceAbove > spaceBelow;
+			int available = above ? spaceAbove : spaceBelow;
+			height = Math.Max(Math.Min(height, available), m_hotList.MinimumSize.Height);
+
+			int left = boxRect.Left + HotlistSideOffset;
+			if (left + width > area.Right) {
+				left = area.Right - width;
+			}
+			if (left < area.Left) {
+				left = area.Left;
+			}
+			int top = above ? boxRect.Top - 2 - height : boxRect.Bottom + 2;
+
+			m_hotlistRect = new Rectangle(left, top, width, height);
+			m_hotList.Show(m_hotlistRect, above, available);
 			// Mono focuses a shown form despite ShowWithoutActivation; the typing stays here.
 			Focus();
+			// Keeps the bottom edge in place when the list opens above the box.
 			m_hotList.AdjustHeight(m_hotList.List.Items.Count);
 
 			// A new filter is made for each showing, bound to the form found in OnCreateControl
@@ -302,7 +334,7 @@
 			}
 		}
 
-		private void OnListSizeChanged(object sender, EventArgs e) {
+		private void OnListBoundsChanged(object sender, EventArgs e) {
 			m_hotlistRect = new Rectangle(m_hotList.Location, m_hotList.Size);
 		}
 
@@ -498,8 +530,9 @@
 	}
 
 	/// <summary>
-	/// Tool window holding the HotListBox and two resize grips in its bottom corners. It shows
-	/// without activation so the keyboard stays in the text box.
+	/// Tool window holding the HotListBox and two resize grips in the corners facing away from
+	/// the text box: the bottom corners when it opens below the box and the top corners when it
+	/// opens above. It shows without activation so the keyboard stays in the text box.
 	/// </summary>
 	internal class HotListFrm : Form {
 
@@ -515,6 +548,18 @@
 		private Label labelResizeLeft;
 		private HotListBox m_list;
 		private bool m_sizing;
+
+		/// <summary>
+		/// True while the form sits above the text box; its bottom edge then stays fixed and the
+		/// grips move its top edge.
+		/// </summary>
+		private bool m_above;
+
+		/// <summary>
+		/// Room on the chosen side of the text box at the last Show; AdjustHeight caps the height
+		/// to it. Zero or less, as before the first Show, means no cap.
+		/// </summary>
+		private int m_availableHeight;
 		private ToolTip toolTip = new ToolTip();
 
 		public HotListFrm(ATextBoxWithHotlist parent) {
@@ -585,22 +630,36 @@
 
 		private void labelResizeRight_MouseDown(object sender, MouseEventArgs e) {
 			m_sizing = true;
-			// Offset between the cursor and the bottom-right corner, so the corner follows the
-			// pointer without jumping.
-			m_sizeOffset = new Point(Right - Cursor.Position.X, Bottom - Cursor.Position.Y);
+			// Offset between the cursor and the grabbed corner (bottom-right below the box,
+			// top-right above it), so the corner follows the pointer without jumping.
+			m_sizeOffset = new Point(Right - Cursor.Position.X, (m_above ? Top : Bottom) - Cursor.Position.Y);
 		}
 
 		private void labelResizeRight_MouseMove(object sender, MouseEventArgs e) {
 			if (m_sizing) {
-				// Confines the cursor so the form cannot shrink below MinimumSize. For a minimum
-				// of 126x40 and a size of 126x60, the clip covers client x 125 to 251 and y 39 to
-				// 99 before the grab offset is taken off.
-				Rectangle r = RectangleToScreen(new Rectangle(MinimumSize.Width - 1, MinimumSize.Height - 1, Width, Height));
-				r.Offset(-m_sizeOffset.X, -m_sizeOffset.Y);
-				Cursor.Clip = r;
-				Point p = Cursor.Position;
-				p.Offset(m_sizeOffset);
-				Size = new Size(p.X - Location.X, p.Y - Location.Y);
+				if (m_above) {
+					// The top edge may move up by up to the current height per move and down only
+					// until the minimum height; the bottom edge stays next to the text box. For a
+					// minimum of 126x40 and a size of 126x60, the clip covers client x 125 to 251
+					// and y -60 to 21 before the grab offset is taken off.
+					Rectangle r = RectangleToScreen(new Rectangle(MinimumSize.Width - 1, -Height, Width, 2 * Height - MinimumSize.Height + 1));
+					r.Offset(-m_sizeOffset.X, -m_sizeOffset.Y);
+					Cursor.Clip = r;
+					Point p = Cursor.Position;
+					p.Offset(m_sizeOffset);
+					Bounds = new Rectangle(Left, p.Y, p.X - Left, Bottom - p.Y);
+				}
+				else {
+					// Confines the cursor so the form cannot shrink below MinimumSize. For a minimum
+					// of 126x40 and a size of 126x60, the clip covers client x 125 to 251 and y 39 to
+					// 99 before the grab offset is taken off.
+					Rectangle r = RectangleToScreen(new Rectangle(MinimumSize.Width - 1, MinimumSize.Height - 1, Width, Height));
+					r.Offset(-m_sizeOffset.X, -m_sizeOffset.Y);
+					Cursor.Clip = r;
+					Point p = Cursor.Position;
+					p.Offset(m_sizeOffset);
+					Size = new Size(p.X - Location.X, p.Y - Location.Y);
+				}
 			}
 		}
 
@@ -613,21 +672,33 @@
 
 		private void labelResizeLeft_MouseDown(object sender, MouseEventArgs e) {
 			m_sizing = true;
-			m_sizeOffset = new Point(Left - Cursor.Position.X, Bottom - Cursor.Position.Y);
+			m_sizeOffset = new Point(Left - Cursor.Position.X, (m_above ? Top : Bottom) - Cursor.Position.Y);
 		}
 
 		private void labelResizeLeft_MouseMove(object sender, MouseEventArgs e) {
 			if (m_sizing) {
-				// The left edge may move up to 50 pixels outward per move and inward only until
-				// the minimum width. The right edge stays put because the width is taken from
-				// Right.
-				Rectangle r = RectangleToScreen(new Rectangle(-50, MinimumSize.Height - 1, Width - MinimumSize.Width + 50, Height));
-				r.Offset(-m_sizeOffset.X, -m_sizeOffset.Y);
-				Cursor.Clip = r;
-				Point p = Cursor.Position;
-				p.Offset(m_sizeOffset);
-				Size = new Size(Right - p.X, p.Y - Location.Y);
-				Location = new Point(p.X, Location.Y);
+				if (m_above) {
+					// Same horizontal limits as below the box; vertically the top edge moves as
+					// with the right grip, while the right and bottom edges stay put.
+					Rectangle r = RectangleToScreen(new Rectangle(-50, -Height, Width - MinimumSize.Width + 50, 2 * Height - MinimumSize.Height + 1));
+					r.Offset(-m_sizeOffset.X, -m_sizeOffset.Y);
+					Cursor.Clip = r;
+					Point p = Cursor.Position;
+					p.Offset(m_sizeOffset);
+					Bounds = new Rectangle(p.X, p.Y, Right - p.X, Bottom - p.Y);
+				}
+				else {
+					// The left edge may move up to 50 pixels outward per move and inward only until
+					// the minimum width. The right edge stays put because the width is taken from
+					// Right.
+					Rectangle r = RectangleToScreen(new Rectangle(-50, MinimumSize.Height - 1, Width - MinimumSize.Width + 50, Height));
+					r.Offset(-m_sizeOffset.X, -m_sizeOffset.Y);
+					Cursor.Clip = r;
+					Point p = Cursor.Position;
+					p.Offset(m_sizeOffset);
+					Size = new Size(Right - p.X, p.Y - Location.Y);
+					Location = new Point(p.X, Location.Y);
+				}
 			}
 		}
 
@@ -646,25 +717,80 @@
 		}
 
 		public void Show(Rectangle rect) {
+			Show(rect, false, 0);
+		}
+
+		/// <summary>
+		/// Places the form at rect, below the text box or above it, and lays out the grips for
+		/// that side. availableHeight is the room on that side and caps later height changes.
+		/// </summary>
+		public void Show(Rectangle rect, bool above, int availableHeight) {
+			m_above = above;
+			m_availableHeight = availableHeight;
+			LayoutForPlacement();
 			Bounds = rect;
 			// Owned by the text box's form, so it stays above that form.
 			Show(m_parent.ParentForm);
 		}
 
 		/// <summary>
+		/// Below the box the grip row is at the bottom and the list at the top; above it they swap,
+		/// so the grips stay on the edge away from the text box. The list keeps a one-pixel margin
+		/// and its four anchors.
+		/// </summary>
+		private void LayoutForPlacement() {
+			SuspendLayout();
+			int gripHeight = labelResizeRight.Height;
+			if (m_above) {
+				labelResizeRight.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+				labelResizeRight.Cursor = Cursors.SizeNESW;
+				labelResizeRight.Location = new Point(ClientSize.Width - labelResizeRight.Width, 0);
+				labelResizeLeft.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+				labelResizeLeft.Cursor = Cursors.SizeNWSE;
+				labelResizeLeft.Location = new Point(0, 0);
+				m_list.Bounds = new Rectangle(1, gripHeight + 1, ClientSize.Width - 2, ClientSize.Height - gripHeight - 2);
+			}
+			else {
+				labelResizeRight.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+				labelResizeRight.Cursor = Cursors.SizeNWSE;
+				labelResizeRight.Location = new Point(ClientSize.Width - labelResizeRight.Width, ClientSize.Height - gripHeight);
+				labelResizeLeft.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+				labelResizeLeft.Cursor = Cursors.SizeNESW;
+				labelResizeLeft.Location = new Point(0, ClientSize.Height - labelResizeLeft.Height);
+				m_list.Bounds = new Rectangle(1, 1, ClientSize.Width - 2, ClientSize.Height - gripHeight - 2);
+			}
+			ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Sets the height from PreferredHeight, capped to the room found at the last Show; the
+		/// form's MinimumSize still applies. Above the text box the bottom edge stays where it is,
+		/// so the form grows and shrinks upward.
+		/// </summary>
+		public void AdjustHeight(int numItems) {
+			int bottom = Bottom;
+			int height = PreferredHeight(numItems);
+			if (m_availableHeight > 0 && height > m_availableHeight) {
+				height = m_availableHeight;
+			}
+			Height = height;
+			if (m_above) {
+				Top = bottom - Height;
+			}
+		}
+
+		/// <summary>
 		/// With an item height of 13 and a grip height of 14: 3 items give 3*13+14+7 = 60; no items
 		/// still reserve one row (34); more than the cap of 10 give 10 rows (151).
 		/// </summary>
-		public void AdjustHeight(int numItems) {
+		internal int PreferredHeight(int numItems) {
 			if (numItems > m_parent.MaxHotlistLines) {
-				Height = m_parent.MaxHotlistLines * m_list.ItemHeight + labelResizeLeft.Height + 7;
-			}
-			else {
-				if (numItems == 0) {
-					numItems++;
-				}
-				Height = (numItems) * m_list.ItemHeight + labelResizeLeft.Height + 7;
-			}
+				return m_parent.MaxHotlistLines * m_list.ItemHeight + labelResizeLeft.Height + 7;
+			}
+			if (numItems == 0) {
+				numItems++;
+			}
+			return (numItems) * m_list.ItemHeight + labelResizeLeft.Height + 7;
 		}
 
 		public void OnMouseDown() {
@@ -746,7 +872,10 @@
 					// than the list form, and hides it otherwise.
 					if ((int)sf.Width > parent.Width) {
 						Point p = GetItemRectangle(SelectedIndex).Location;
-						p.Offset(2, 0);
+						// The item rectangle is in list coordinates while the tooltip is placed on
+						// the form; the list sits one pixel down below the text box and below the
+						// grip row above it, so that extra drop is added.
+						p.Offset(2, Top - 1);
 						parent.ShowTooltip(text, p);
 					}
 					else {
